The settings dialog applies every choice the moment it is made: language, search engine and the resource info check all change at once, and the latter two are saved when the dialog goes away. Someone who only wants to try a setting has to remember what each one was and put it back by hand.

Let the dialog offer a way back. A button named UndoBtn in its layout should return all three choices to what the dialog showed on opening, and be clickable only while something differs. Layouts without that button should keep working as they do today.

The dialog has no notion of a pending choice. When the language dropdown moves, OnValueChanged passes the mapped code straight to EBookLanguageManager. When a search toggle is switched on, its handler sets PediaSearchManager.SearchType and copies the enum name into EBookSetting. The resource info toggle writes IsNeedCheckResInfo directly. By the time the user sees the effect, the earlier value has been overwritten.

The cause is that nothing keeps the starting values. The fields hold the binder, the dropdown and the language map, and none of them records what was selected when the dialog came up. The header comment says search and update choices are saved when the dialog is destroyed, so leaving the dialog does not discard an experiment; it makes it permanent.

One alternative is to hold choices back and apply them only on confirmation. I don't want that here, because it changes what every existing control does: the language would no longer switch as soon as it is picked, and closing would start to lose choices that are kept today. Keeping the immediate behaviour and adding a way back leaves everyone who ignores the new button with the same dialog.

So I take a record of the three choices at the end of OnEnter. The place matters. SetSearchTogleStatu first calls SetSearchType on DlgWindowMgr, and the comment there says the toggles show the type as it stands after that call. The comment in OnEnter also warns that setting the toggles runs their handlers. Recording after both status methods have run means the record holds the settled state, not something halfway through setup.

The record is a small nested class, SettingChoices, with the dropdown index, the search type and the check flag. I read the current state through the same ReadChoices method that makes the record, so the comparison always looks at the same three sources. A separate flag for "something changed" would be cheaper, but it would stay set after a user moves a choice and then moves it back by hand. Comparing values gives the right answer in that case without extra bookkeeping.

Take a dialog that opens with dropdown index 1, Baidu and the check on. The user picks index 2, switches to Wiki and turns the check off. Under the present lines the language becomes "en-US", the stored search type becomes "Wiki" and IsNeedCheckResInfo becomes false, and the only way back is three manual selections. Under the new lines the same three writes happen, the button becomes clickable, and one click gives index 1 with "zh-HK", "Baidu" and true.

A second input shows the comparison at work. Starting from the same state, the user picks index 2 and then index 1 again. After the first pick the dropdown index differs from the record and the button is enabled; after the second the three values match again and it is disabled. The language has been set twice, exactly as it is now, and there is nothing left to undo.

Restoring the search type needs some care. I can't simply call SetSearchTogleStatu again, because it starts by asking DlgWindowMgr to set the type, probably from stored settings, and that could override the value I am restoring. I therefore move the toggle part into ShowSearchType, which takes the type as an argument. On opening it receives PediaSearchManager.SearchType right after the same call as before, so what the user sees on entry does not change.

Setting those toggles may run the Baidu or Wiki handler, and if the two share a toggle group there may be an extra event along the way. That is why the undo shows the type first and applies it afterwards: whatever the handlers write in between, the recorded value is written last. It also covers a recorded type that is neither of the two, since the toggles show Baidu for anything other than Wiki. Both handlers and the undo go through ApplySearchType, so the manager and the stored name are always written together. The search part runs only when the type really differs, so undoing just a language change leaves the stored search type alone.

For the other two I lean on what exists. The check flag is written to EBookSetting and SetUpdateTogleStatus then brings the toggle in line with it, which holds even if the toggle is missing, because that method returns early. The language goes back by assigning the dropdown value, which runs OnValueChanged and so sets the language by the same route as a user's pick.

There is one limit with the language. I record the index the dropdown shows, not the code in force. If the dialog ever opens with a language outside the three it offers, undo returns to the entry that was displayed, not to that other language. That matches the promise of going back to what the dialog showed, and I note it on the field so nobody reads more into it.

Handlers can run during OnEnter before the button has been looked up, so RefreshUndoButton does nothing while there is no button. The same check serves layouts that don't have one. AddButtonListener probably hands back null for a name that is not there, but how the binder reacts to an unknown name still has to be checked. If OnEnter runs again on the same object, the record is taken afresh and the final refresh sets the button from it. A listener attached twice would do no harm, as its second run finds everything already restored.

The feature needs the layout to contain a button called UndoBtn, and until it does the dialog behaves as it does today. I prefer that to building a button in code, because its position and look belong with the rest of the layout. The rest of the program opens and closes this dialog by type with no arguments, and that stays valid as it is. Nothing about the stored settings changes either: the same two values are written, with the same enum names for the search type.

A test should open the dialog on a known state, check that the button is not clickable, change each choice on its own and check that it becomes clickable each time. It should then change all three, click once and check the language code, both places that hold the search type, the flag and the state of the controls. Two more cases are worth pinning down: moving a choice away and back by hand disables the button again, and a layout without the button still opens and applies choices.

@@ -4,7 +4,8 @@
  * builds the map from dropdown index to culture code, reading each code from the Description of a
  * LanguageType. OnEnter binds the controls, selects the current language and sets the toggles from
  * the stored settings. Search and update choices go to EBookSetting as they change and are saved
- * when the dialog is destroyed.
+ * when the dialog is destroyed. If the layout has a button named UndoBtn, it puts the language,
+ * search and update choices back to what the dialog showed when it was entered.
  */
 using EBookPlugin.Scripts.Language;
 using EBookPlugin.Scripts.Utils;
@@ -27,6 +28,32 @@
         private FrameworkUIBind _bind;
         private Dropdown _dropdown;
         private LanguageMap _languageMap;
+
+        /// <summary>
+        /// What the dialog showed at the end of OnEnter. The language is kept as the dropdown index,
+        /// so undo goes back to the entry that was displayed.
+        /// </summary>
+        private SettingChoices _openedChoices;
+
+        // Stays null when the layout has no UndoBtn.
+        private Button _undoBtn;
+
+        /// <summary>
+        /// The three choices that can be made in this dialog, taken at one moment.
+        /// </summary>
+        private class SettingChoices
+        {
+            public int Language;
+            public SearchType Search;
+            public bool CheckResInfo;
+
+            public bool IsSameAs(SettingChoices other)
+            {
+                return Language == other.Language
+                    && Search == other.Search
+                    && CheckResInfo == other.CheckResInfo;
+            }
+        }
 
         /// <summary>
         /// The keys are the enum values 0–2 and double as dropdown indexes, so the dropdown options
@@ -74,6 +101,12 @@
             // here run their handlers, which write the same values back.
             SetSearchTogleStatu();
             SetUpdateTogleStatus();
+
+            // Taken only now, because the calls above may still change the choices while they set up
+            // the controls.
+            _openedChoices = ReadChoices();
+            _undoBtn = AddButtonListener("UndoBtn", OnClickUndo);
+            RefreshUndoButton();
         }
 
         #region UI && Funcs
@@ -164,6 +197,7 @@
         private void OnClickResInfoUpdateSet(bool isOn)
         {
             EBookSetting.GetInstance().IsNeedCheckResInfo = isOn;
+            RefreshUndoButton();
         }
 
         /// <summary>
@@ -174,8 +208,7 @@
         {
             if (isOn)
             {
-                PediaSearchManager.SearchType = SearchType.Baidu;
-                EBookSetting.GetInstance().SearchType = PediaSearchManager.SearchType.ToString();
+                ApplySearchType(SearchType.Baidu);
             }
         }
 
@@ -183,9 +216,18 @@
         {
             if (isOn)
             {
-                PediaSearchManager.SearchType = SearchType.Wiki;
-                EBookSetting.GetInstance().SearchType = PediaSearchManager.SearchType.ToString();
-            }
+                ApplySearchType(SearchType.Wiki);
+            }
+        }
+
+        /// <summary>
+        /// Puts the type into effect and hands its name to the settings, so the two always agree.
+        /// </summary>
+        private void ApplySearchType(SearchType type)
+        {
+            PediaSearchManager.SearchType = type;
+            EBookSetting.GetInstance().SearchType = PediaSearchManager.SearchType.ToString();
+            RefreshUndoButton();
         }
 
         private void SetSearchTogleStatu()
@@ -193,6 +235,15 @@
             // Called before PediaSearchManager.SearchType is read, so the toggles show the type as
             // it stands after this call.
             DlgWindowMgr.GetInstance().SetSearchType();
+            ShowSearchType(PediaSearchManager.SearchType);
+        }
+
+        /// <summary>
+        /// Sets the two search toggles to match the type. Toggles that change state run their
+        /// handlers.
+        /// </summary>
+        private void ShowSearchType(SearchType type)
+        {
             var wikiToggle = _bind.GetComponent<Toggle>("WikiToggle");
             var bdToggle = _bind.GetComponent<Toggle>("BaiduToggle");
             if (wikiToggle == null || bdToggle == null)
@@ -201,7 +252,7 @@
             }
 
             // Any type other than Wiki shows Baidu as selected.
-            if (PediaSearchManager.SearchType == SearchType.Wiki)
+            if (type == SearchType.Wiki)
             {
                 wikiToggle.isOn = true;
                 bdToggle.isOn = false;
@@ -240,6 +291,57 @@
                 default:
                     break;
             }
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Reads the choices as they stand now, from the same places for the opening state and for
+        /// every later comparison.
+        /// </summary>
+        private SettingChoices ReadChoices()
+        {
+            return new SettingChoices
+            {
+                Language = _dropdown.value,
+                Search = PediaSearchManager.SearchType,
+                CheckResInfo = EBookSetting.GetInstance().IsNeedCheckResInfo
+            };
+        }
+
+        /// <summary>
+        /// Puts every choice back to what it was when the dialog was entered. The dialog stays open.
+        /// </summary>
+        private void OnClickUndo()
+        {
+            if (PediaSearchManager.SearchType != _openedChoices.Search)
+            {
+                // The toggles go first: their handlers write a search type of their own, and the
+                // recorded one has to be written last.
+                ShowSearchType(_openedChoices.Search);
+                ApplySearchType(_openedChoices.Search);
+            }
+
+            EBookSetting.GetInstance().IsNeedCheckResInfo = _openedChoices.CheckResInfo;
+            SetUpdateTogleStatus();
+
+            // A changed value runs OnValueChanged, which sets the language.
+            _dropdown.value = _openedChoices.Language;
+
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// The button can be clicked only while some choice differs from the opening state. Handlers
+        /// also run during OnEnter before the button is bound; there is nothing to do then.
+        /// </summary>
+        private void RefreshUndoButton()
+        {
+            if (_undoBtn == null)
+            {
+                return;
+            }
+
+            _undoBtn.interactable = !ReadChoices().IsSameAs(_openedChoices);
         }
 
         /// <summary>
